Saving the email settings page replaces the whole list of auto-responder exclusions with whatever is in the text box. If another administrator adds or removes an exclusion while the page is open, the next save silently undoes that, even when the save was only meant to change a mail server setting. A save should carry over only the exclusions this administrator added or removed on the page, and keep changes stored in the meantime. After a successful save the box should show the list as stored, one entry per line. Without competing changes, what gets stored must stay the same.

The save handler builds a fresh list from txtAutoResponderExclusions.Text, lower-cased and split on line breaks, semicolons and commas, and assigns that list straight to DB_AutoResponderExclusions. Nothing compares it with what the setting holds at that moment. The box was filled when the page was first shown, so its content can be minutes or hours old by the time it is written back.

The comment near the two Save calls says they match two loads earlier in the handler, so by the time the list is assigned the settings object already carries the current database values. The information needed to avoid the loss is therefore there and is simply overwritten. What is missing is the third piece: what the box contained when the administrator received it. Without that, an entry that is stored but absent from the box could equally be one this administrator deleted or one somebody else has just put in.

Take a page opened with a@example.com and b@example.com. While it is open, someone else stores c@example.com as well. This administrator types d@example.com and saves. The present lines store a, b and d, and c is gone without any message. With the shown list remembered, c is recognised as stored but never shown, so it is kept, and the result is a, b, d and then c.

The opposite direction matters just as much. Suppose the page shows a@example.com and b@example.com, someone else removes b, and this administrator only corrects the SMTP port. Today the untouched box puts b back. Under the new rule b was shown, is no longer stored and was merely carried along in the box, so it is dropped from the typed list and only a is stored.

I keep the shown text in ViewState, behind a small private property called ShownExclusions. It belongs to one open page in one browser, which is exactly the lifetime I need. Session would be wrong, because two tabs of the same administrator would overwrite each other's starting point. The cost is that the list travels in the page a second time, which seems acceptable for a list that is already edited in full in a text box.

One alternative is to refuse the save when the list has changed in the meantime. That would throw away or delay the SMTP changes made in the same form and would need a new message text. Another is to take the union of the box and the stored list, but then nothing could ever be deleted. Applying this administrator's own additions and removals to the current list keeps both people's work and needs no question to the user.

All three lists have to go through the same reading step before they are compared. A stored entry with capitals would otherwise differ from its lower-cased counterpart in the box and look like a foreign addition. So the existing loop moves unchanged in its rules into ParseExclusions, and MergeExclusions calls it for the shown text, the typed text and the stored text. Entries are still kept untrimmed and blank ones are still dropped; trimming would be a different change, and I leave it alone.

When nobody else has touched the list, the shown and the stored entries are equal. Then no typed entry can be both shown and missing from the store, and no stored entry can be absent from the shown list, so MergeExclusions returns precisely what ParseExclusions makes of the box. Order and repeated entries in the typed text survive as they do today. That is the property I care about most, because it covers nearly every save.

If ViewState yields no value, for instance because it is switched off for the page, I treat the stored list as the shown one. By the same argument the typed list then wins completely, which is the present behaviour. An empty list is a different matter: the shown text is then an empty string and not null, so anything found in the store counts as added elsewhere and is kept, as it should be.

After both stores are saved, the box and ShownExclusions have to be refilled from the stored list. The administrator should see c appear, and the next save from the same page must start from the new list. If the old starting point stayed in place, an entry deleted in the first save and then put back by someone else would be deleted again by the second. The visible side effect is that the box comes back in lower case with one entry per line even if it was typed with commas. When a save fails, neither value is refreshed, so the typed text is still there for a retry.

Some limits remain. An entry that someone else removed cannot be told apart from one this administrator wants to keep, so removal wins, and the refilled box makes that plain enough to type it in again. There is also still a short gap between loading the settings and saving them in which two saves can cross; closing that needs support in the settings store itself. The handler reads and assigns the list through GlobalSettings.Settings but saves through Global.Settings. These are probably the same object, since the present save already relies on it. No new text is needed, so the static frmEmailSettings class that holds this page's strings stays as it is.

Tests should pin down the two examples above, an undisturbed save that stores exactly the typed entries in their order, and a missing shown value that behaves the same way. I would add a stored entry with capitals that is shown and then deleted, to prove it does not come back, and one case where both sides add the same address and it ends up in the list once. A second save from the same page after a merge should also be checked, because that is where a stale starting point would show itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 using BridaNix.Data;
@@ -24,6 +25,16 @@
         };
 
         /// <summary>
+        /// The exclusions text as last filled into the box, kept so a save can tell this admin's
+        /// changes from those stored elsewhere in the meantime
+        /// </summary>
+        private string ShownExclusions
+        {
+            get { return ViewState["ShownExclusions"] as string; }
+            set { ViewState["ShownExclusions"] = value; }
+        }
+
+        /// <summary>
         /// Handles the <see cref="E:Init" /> event of the <see cref="frmEmailSettings" /> class.
         /// </summary>
         /// <param name="e">The event param</param>
@@ -75,7 +86,8 @@
                 }
                 // Exclusions are shown one per line; the save step also splits on semicolons and
                 // commas.
-                txtAutoResponderExclusions.Text = string.Join(Environment.NewLine, GlobalSettings.Settings.DB_AutoResponderExclusions.ToArray());
+                ShownExclusions = FormatStoredExclusions();
+                txtAutoResponderExclusions.Text = ShownExclusions;
                 txtDeliveryDelay.IntegerValue = GlobalSettings.Settings.DB_EmailDeliveryDelay;
 
 				// With hosted restrictions the delay is read-only here, and the save step skips it
@@ -148,17 +160,10 @@
                 Global.Settings.SmtpAuthPassword = string.IsNullOrEmpty(adminAccount.Password) ? Global.Settings.SmtpAuthPassword : adminAccount.Password;
                 Global.Settings.SmtpUseSSL = adminAccount.UseSSL;
 
-                var exclusions = new System.Collections.Generic.List<string>();
-                foreach (string s in txtAutoResponderExclusions.Text.ToLowerInvariant().Split("\r\n;,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Entries made only of spaces are dropped, but the kept entries are stored
-                    // untrimmed.
-                    if (s.Trim().Length > 0)
-                    {
-                        exclusions.Add(s);
-                    }
-                }
-                GlobalSettings.Settings.DB_AutoResponderExclusions = exclusions;
+                // The reload above may have brought in exclusions changed since this page was
+                // shown, so only this admin's own changes are applied to the stored list.
+                GlobalSettings.Settings.DB_AutoResponderExclusions =
+                    MergeExclusions(ShownExclusions, txtAutoResponderExclusions.Text, FormatStoredExclusions());
 
 				// Under hosted restrictions the stored delay stays as it was; otherwise an empty
 				// box saves as 0.
@@ -170,6 +175,11 @@
                 Global.Settings.Save(GlobalSettings.SettingsLocation.File);
                 Global.Settings.Save(GlobalSettings.SettingsLocation.Database);
 
+                // The box is refilled so it shows changes from elsewhere too, and the next save
+                // starts from the list just stored.
+                ShownExclusions = FormatStoredExclusions();
+                txtAutoResponderExclusions.Text = ShownExclusions;
+
                 ResultSuccess = GlobalStrings.SettingsSaved;
             }
             catch (Exception ex)
@@ -177,6 +187,60 @@
                 ProblemHandler.ReportProblem(ex, "Failed to save global settings", true, true);
                 ResultFailure = GlobalStrings.FailedToSave;
             }
+        }
+
+        /// <summary>
+        /// Formats the stored auto-responder exclusions for the text box, one per line
+        /// </summary>
+        private string FormatStoredExclusions()
+        {
+            return string.Join(Environment.NewLine, GlobalSettings.Settings.DB_AutoResponderExclusions.ToArray());
+        }
+
+        /// <summary>
+        /// Splits exclusions text into its lower case entries
+        /// </summary>
+        private static List<string> ParseExclusions(string text)
+        {
+            var exclusions = new List<string>();
+            foreach (string s in text.ToLowerInvariant().Split("\r\n;,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Entries made only of spaces are dropped, but the kept entries are left
+                // untrimmed.
+                if (s.Trim().Length > 0)
+                {
+                    exclusions.Add(s);
+                }
+            }
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Applies the changes made in the exclusions box to the currently stored exclusions
+        /// </summary>
+        /// <param name="shown">The text the box was filled with, or null if it is not known</param>
+        /// <param name="typed">The text the box holds now</param>
+        /// <param name="stored">The text for the exclusions stored now</param>
+        /// <returns>The typed entries, adjusted for changes stored since the box was filled</returns>
+        private static List<string> MergeExclusions(string shown, string typed, string stored)
+        {
+            List<string> storedList = ParseExclusions(stored);
+            // Without a known starting point the typed list simply replaces the stored one.
+            List<string> shownList = shown == null ? storedList : ParseExclusions(shown);
+            List<string> result = ParseExclusions(typed);
+
+            // Shown but no longer stored: removed elsewhere.
+            result.RemoveAll(s => shownList.Contains(s) && !storedList.Contains(s));
+
+            // Stored but never shown: added elsewhere.
+            foreach (string s in storedList)
+            {
+                if (!shownList.Contains(s) && !result.Contains(s))
+                {
+                    result.Add(s);
+                }
+            }
+            return result;
         }
 
         /// <summary>
